While one of the cylinder's three drag handles is in use, every callback from that handle rebuilds the preview body, even when it reports the value the dialog already holds. Rebuilding the body is the expensive part of a drag, so repeated values cost time and show nothing new. A handle callback that brings no new value should leave the existing preview and the handles alone. Dragging to a different value must still redraw as it does today. The first handle callback after Apply, after the dialog is shown again or after a failed update must also still rebuild the preview, even at an unchanged value.

The three dimension branches in update_cb all have the same shape: they store the handle's Value in Data, call CylinderDrawing.PreviewBlock, and then call SetHandleOrigin with the number of the handle group to skip. Nothing compares the incoming value with the one already stored. If the callback arrives with the number Data already holds, the body is still rebuilt and the other handles are still written to their points. These branches serve interactive dragging, so they are the ones likely to run many times in a row. Repeats are probable there, for example when the pointer moves within one snap step or when the handle is released.

Take Data.DimTop at 4.0 and callbacks from dim_HeightTop carrying 5.0, 5.0 and 5.5. Today that means three calls to PreviewBlock and three calls to SetHandleOrigin(2), and the second round builds from the same stored height as the first. With the new condition, 5.0 differs from 4.0 and redraws, the second 5.0 matches and does nothing, and 5.5 redraws. That is two rebuilds, and the final state is still a height of 5.5 with a matching body.

A bare comparison is not enough, because equal numbers only make the work redundant if a preview body actually stands. Apply hands the current body over and drops the preview graphic, so a handle callback at the old value afterwards still has to build a body. I therefore keep a private flag, isPreviewCurrent, alongside the dimension fields. It becomes true only after a drag redraw gets through PreviewBlock, and a branch may skip only when the flag is true and the value equals the one in Data. With DimTop at 5.0, a callback carrying 5.0 right after Apply still rebuilds, because the flag is false at that point.

The flag is cleared in three places. apply_cb clears it before CreateBodySubtract runs, so it is already false if that call throws. dialogShown_cb clears it because Data persists across shows, and kept numbers say nothing about whether a body from the earlier show still exists. The catch in update_cb clears it because an exception may leave Data altered without a matching body. Retrying the same handle value after an error therefore goes through PreviewBlock again, as it does now.

I considered putting the check inside the drawing object, which probably knows best whether it has a body. That would touch every user of PreviewBlock, though, and the repetition arises here, where the old and new values sit side by side. Throttling by time is another option, but it could swallow the last value of a drag and leave the preview behind the handle. Exact inequality on the doubles is the right test: a tolerance would ignore small but real movements, while an identical number adds nothing.

The other branches that redraw do not need to set the flag. As long as they keep calling PreviewBlock themselves, a true flag stays truthful through them, and a false one costs at most one extra rebuild on the next drag. What I still have to check is whether PreviewBlock picks up anything from outside Data, such as a work coordinate system moved while the dialog is open. If it does, a repeated handle value would no longer pick that up by accident, though the next real change still would.

With the condition in place, the three branches would each repeat the redraw, the flag and the handle placement, so I gather those into RedrawAfterDrag. It takes the same skippedHandle number that SetHandleOrigin takes now: 2 for the two heights and 1 for the radius. The flag is set after PreviewBlock returns and before the handles move. The entry points that open this dialog only construct it without arguments, and that still works.

A test with a counting drawing object should send 5.0, 5.0 and 5.5 through each handle and expect two previews when the stored value starts at 4.0. It should also send an unchanged value after Apply, after a second show and after a PreviewBlock that throws, and expect a rebuild each time. Finally, it should confirm that a skipped callback leaves the stored dimension and the handle origins as they were.

@@ -43,6 +43,10 @@
         private NXOpen.BlockStyler.LinearDimension dim_HeightTop;// Block type: Linear Dimension
         private NXOpen.BlockStyler.LinearDimension dim_HeightBottom;// Block type: Linear Dimension
 
+        // Set once a drag has redrawn the preview. While it holds, a drag callback that repeats
+        // the value already in Data has nothing new to build.
+        private bool isPreviewCurrent;
+
         /// <summary>
         /// Every block is looked up by its name in the layout resource, so these strings must match
         /// the names defined there.
@@ -119,12 +123,17 @@
         /// </summary>
         public override int apply_cb()
         {
+            // Apply drops the preview graphic, so the next drag has to build a body again.
+            isPreviewCurrent = false;
             CylinderDrawing.CreateBodySubtract();
             return 0;
         }
 
         public override void dialogShown_cb()
         {
+            // A preview from an earlier show may be gone, even though its values are kept.
+            isPreviewCurrent = false;
+
             // Data persists on the dialog object across shows; that decides between reading from
             // the blocks and loading into them.
             if (Data == null)
@@ -222,23 +231,29 @@
                 {
                     // A height drag redraws and then moves only the radius handle; both height
                     // handles stay where they are.
-                    Data.DimTop = dim_HeightTop.Value;
-                    CylinderDrawing.PreviewBlock();
-                    SetHandleOrigin(2);
+                    if (!isPreviewCurrent || dim_HeightTop.Value != Data.DimTop)
+                    {
+                        Data.DimTop = dim_HeightTop.Value;
+                        RedrawAfterDrag(2);
+                    }
                 }
                 else if (block == dim_HeightBottom)
                 {
-                    Data.DimBottom = dim_HeightBottom.Value;
-                    CylinderDrawing.PreviewBlock();
-                    SetHandleOrigin(2);
+                    if (!isPreviewCurrent || dim_HeightBottom.Value != Data.DimBottom)
+                    {
+                        Data.DimBottom = dim_HeightBottom.Value;
+                        RedrawAfterDrag(2);
+                    }
                 }
                 else if (block == dim_Radius)
                 {
                     // A radius drag moves both height handles but leaves the radius handle in
                     // place.
-                    Data.DimRadius = dim_Radius.Value;
-                    CylinderDrawing.PreviewBlock();
-                    SetHandleOrigin(1);
+                    if (!isPreviewCurrent || dim_Radius.Value != Data.DimRadius)
+                    {
+                        Data.DimRadius = dim_Radius.Value;
+                        RedrawAfterDrag(1);
+                    }
                 }
                 else if (block == vector0)
                 {
@@ -267,6 +282,8 @@
             }
             catch (Exception ex)
             {
+                // Data may have changed without a matching body.
+                isPreviewCurrent = false;
                 theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error, ex.ToString());
             }
             return 0;
@@ -413,6 +430,17 @@
         }
 
         /// <summary>
+        /// Redraws the preview from the drag value just stored in Data, then moves the handles
+        /// that SetHandleOrigin does not skip.
+        /// </summary>
+        private void RedrawAfterDrag(int skippedHandle)
+        {
+            CylinderDrawing.PreviewBlock();
+            isPreviewCurrent = true;
+            SetHandleOrigin(skippedHandle);
+        }
+
+        /// <summary>
         /// Builds a unit frame with Z in the third row (Zx, Zy, Zz), as the WCS orientation holds
         /// it and CyCalcData reads the axis. X is the absolute X axis, or Y when Z lies within
         /// about 2.6 degrees of it, with its Z part removed.
